Registration builds its JSON body by pasting raw machine values into string templates: the computer or domain name, the OS name, the architecture, the hardware identifiers and the secret key. If any of them contains a backslash, a double quote or a control character, the body stops being valid JSON. The server then rejects it and the installer reports that registration failed. A domain-style name with a backslash is enough to cause this. Every value should be carried into the body intact and correctly escaped, and the logged body should still hide the secret key.

Register assembles the request body in two steps, both with string.Format. First it builds a fragment for each external reference: volume serial, processor ID, MAC address and UUID. Each fragment uses either the inline local-agent template or Consts.REGISTER_SERVER_BLOCK, with the identifier in {0} and a fixed source label in {1}. The joined fragments then go into the outer template as the references array, alongside the agent type, architecture, secret key, computer name and OS caption. In the inline template every one of those values sits between literal double quotes, for example "endpointName": "{4}". The server templates in Consts probably do the same, since they take the same values.

Nothing between the helper calls and string.Format touches the values. A value is valid in that position only if it contains no double quote, no backslash and no character below U+0020. The method called GetUserDomainName is the one most likely to break this. Its name suggests it can return a DOMAIN\user style value, and a single backslash followed by most letters is an invalid JSON escape. Hardware queries are a lesser risk. They can hand back strings with stray control characters such as a NUL, which JSON forbids unescaped inside strings. An administrator-chosen secret key could also contain a quote.

When that happens, the POST to the register URI probably fails with a client error. HttpRequest catches the WebException and passes the error body to parseResultFromServer. That body probably lacks a serverResponseResult entry with a token code, so no retry happens. m_Token stays empty and Register returns false. From the installer's side the machine simply cannot register, and the only clue is in the trace log.

The fix is to escape each value as a JSON string before it goes into a template. I plan a small private static helper next to maskToken and maskSecretKey. It maps a double quote to \", a backslash to \\, and newline, carriage return and tab to their short escapes. Any other character below a space becomes \u followed by four hex digits. Everything else, including non-ASCII letters, passes through unchanged. JSON allows those raw, and HttpRequest already sends the body as UTF-8. Null or empty input gives an empty string, which matches what string.Format writes for a null argument today, so a helper returning null behaves as before.

I am choosing escaping over a JSON serializer or over stripping the bad characters. The file builds its bodies by hand, and the server templates in Consts are format strings that the file must keep using. A serializer would mean rewriting those templates, which is a protocol-shaped change. Stripping or trimming would alter the identifiers themselves. The server probably matches machines on those identifiers, so a machine that registered before would be sent a different value. Escaping leaves every ordinary value byte for byte the same and only changes values that cannot be sent correctly today.

The escaping applies at thirteen argument sites. The four identifier arguments in the reference blocks are wrapped. The source labels are fixed text with nothing to escape. In the outer body I wrap the agent type, architecture, secret key, computer name and OS caption in the local branch, and the same values except the agent type in the server branch. The exception is externalReference. It is already a JSON fragment, and escaping it would turn its braces and quotes into string content. I will put a short comment at that argument so nobody wraps it later. The seventh argument of the local format call, GetOSTypeName, has no placeholder in the template and is never written. I leave it alone.

Escaping the secret key has a side effect on logging. Register logs the body through maskSecretKey, which replaces the raw key with ***. If the key contains a quote or backslash, the body now holds the escaped form, the raw replacement finds nothing, and the key would appear in the trace and error logs. So maskSecretKey must also mask the escaped form when it differs from the raw key.

The order of the two replacements matters. Take a key like ab"c. Its escaped form ab\"c does not contain the raw key, so either order would work. For a key containing a backslash, though, the raw key can be a near-miss of pieces of the escaped form. Replacing the escaped form first is the safe choice, because it is the longer string and is what the body actually holds. Any raw occurrence elsewhere in the text is then masked as before.

Here is a worked case. Suppose GetUserDomainName returns CORP\PC01. Today the local body contains "endpointName": "CORP\PC01". A strict parser rejects the \P sequence, and Register probably returns false. With the change the body contains "endpointName": "CORP\\PC01", which parses back to exactly CORP\PC01. In the second case a processor ID of BFEBFBFF000906EA has nothing to escape, so its fragment is identical to today's. The same holds for a key such as the test secret, so the masked log line reads the same as now.

A value ending in a NUL shows the control-character path. Today the raw U+0000 is pasted inside the quotes and the body is invalid. With the change it becomes \u0000 in the body, using the {0:x4} format of the character code. The server receives the same string it would have received had the JSON been valid. Whether the server then wants to keep that NUL is its own decision, not something the installer should quietly drop.

Callers see no difference in signatures or return types. Program and the tests pass parameters.AgentType and an anonymous token exactly as before. For the stand-in values they use, the posted body is identical, so the existing assertions on Register and DownloadFileFromServer are unaffected. The helper is private, so nothing outside the class can start depending on it.

A test should pin down a few things. With a stand-in that records the posted body, a computer or OS name containing a backslash and a quote should produce a body that a JSON parser accepts, and the parsed endpointName should equal the original text. Since EndpointHelperUtil reads the real machine, that probably means driving it through the secret key or agent type parameters instead. A secret key containing a quote should make Register's logged Json show *** with no trace of the key. Finally, a plain key and plain identifiers should give a body identical to the current one, which guards against escaping more than necessary.

@@ -373,7 +373,7 @@
                     // Consts.REGISTER_SERVER_BLOCK with the same two arguments.
                     endpointExternalReferencesExternalReference.Append(string.Format(
                        i_AgentType.Equals(Consts.eAgentType.LocalAgent) ? "{{\n         \"endpointExternalReferencesExternalReference\": {{\n            \"externalReferenceExternalId\": \"{0}\",\n            \"externalReferenceExternalReferenceSource\": {{\n               \"externalReferenceSourceName\": \"{1}\"\n            }}\n         }}\n      }}" : Consts.REGISTER_SERVER_BLOCK,
-                       volumeSerial,
+                       escapeJsonValue(volumeSerial),
                        "Volume Serial"));
                     iTotalReferences++;
                 }
@@ -390,7 +390,7 @@
 
                     endpointExternalReferencesExternalReference.Append(string.Format(
                         i_AgentType.Equals(Consts.eAgentType.LocalAgent) ? "{{\n         \"endpointExternalReferencesExternalReference\": {{\n            \"externalReferenceExternalId\": \"{0}\",\n            \"externalReferenceExternalReferenceSource\": {{\n               \"externalReferenceSourceName\": \"{1}\"\n            }}\n         }}\n      }}" : Consts.REGISTER_SERVER_BLOCK,
-                        processorID,
+                        escapeJsonValue(processorID),
                         "Processor ID"));
 
                     iTotalReferences++;
@@ -407,7 +407,7 @@
                     endpointExternalReferencesExternalReference.Append(
                         string.Format(
                             i_AgentType.Equals(Consts.eAgentType.LocalAgent) ? "{{\n         \"endpointExternalReferencesExternalReference\": {{\n            \"externalReferenceExternalId\": \"{0}\",\n            \"externalReferenceExternalReferenceSource\": {{\n               \"externalReferenceSourceName\": \"{1}\"\n            }}\n         }}\n      }}" : Consts.REGISTER_SERVER_BLOCK,
-                            mac,
+                            escapeJsonValue(mac),
                             "MAC Address ID"));
 
                     iTotalReferences++;
@@ -425,7 +425,7 @@
                     endpointExternalReferencesExternalReference.Append(
                         string.Format(
                             i_AgentType.Equals(Consts.eAgentType.LocalAgent) ? "{{\n         \"endpointExternalReferencesExternalReference\": {{\n            \"externalReferenceExternalId\": \"{0}\",\n            \"externalReferenceExternalReferenceSource\": {{\n               \"externalReferenceSourceName\": \"{1}\"\n            }}\n         }}\n      }}" : Consts.REGISTER_SERVER_BLOCK,
-                            uuid,
+                            escapeJsonValue(uuid),
                             "UUID"));
                 }
 
@@ -438,20 +438,22 @@
                 json =
                     i_AgentType.Equals(Consts.eAgentType.LocalAgent) ?
                         string.Format("{{\n   \"endpointAuthenticatedModelType\": {{                       \n                        \"authenticatedModelTypeName\": \"{0}\"\n   }},\n   \"endpointArchitecture\": {{                       \n                        \"architectureName\": \"{1}\"\n   }},\n   \"endpointOrganization\": {{\n                        \"organizationSecretKey\":\"{2}\"\n   }},\n   \"endpointEndpointExternalReferences\": [{3}],\n   \"endpointName\": \"{4}\",\n   \"endpointOperatingSystem\": {{\n      \"operatingSystemName\": \"{5}\"\n   }}\n}}",
-                            this.m_Parameters.AgentType.ToString(),
-                            EndpointHelperUtil.GetOSArchitecture(),
-                            this.m_Parameters.SecretKey,
+                            escapeJsonValue(this.m_Parameters.AgentType.ToString()),
+                            escapeJsonValue(EndpointHelperUtil.GetOSArchitecture()),
+                            escapeJsonValue(this.m_Parameters.SecretKey),
+                            // The references array is already JSON, so it is the one value left
+                            // unescaped.
                             externalReference,
-                            EndpointHelperUtil.GetUserDomainName(),
-                            EndpointHelperUtil.GetOSFriendlyName(),
+                            escapeJsonValue(EndpointHelperUtil.GetUserDomainName()),
+                            escapeJsonValue(EndpointHelperUtil.GetOSFriendlyName()),
                             EndpointHelperUtil.GetOSTypeName())
                         :
                         string.Format(Consts.REGISTER_SERVER,
                             externalReference,
-                            EndpointHelperUtil.GetOSFriendlyName(),
-                            EndpointHelperUtil.GetOSArchitecture(),
-                            EndpointHelperUtil.GetUserDomainName(),
-                            this.m_Parameters.SecretKey);
+                            escapeJsonValue(EndpointHelperUtil.GetOSFriendlyName()),
+                            escapeJsonValue(EndpointHelperUtil.GetOSArchitecture()),
+                            escapeJsonValue(EndpointHelperUtil.GetUserDomainName()),
+                            escapeJsonValue(this.m_Parameters.SecretKey));
 
                 // Must be set before the POST below, since HttpRequest reads it when
                 // i_IsAnonymousToken is true.
@@ -583,8 +585,66 @@
             }
 
             // Every occurrence of the key is replaced, since it may appear more than once in the
-            // JSON.
-            return i_Text.Replace(this.m_Parameters.SecretKey, "***");
+            // JSON. The JSON carries the key escaped, so that form is masked first when it differs
+            // from the raw key.
+            string masked = i_Text;
+            string escapedKey = escapeJsonValue(this.m_Parameters.SecretKey);
+            if (!string.Equals(escapedKey, this.m_Parameters.SecretKey))
+            {
+                masked = masked.Replace(escapedKey, "***");
+            }
+
+            return masked.Replace(this.m_Parameters.SecretKey, "***");
+        }
+
+        /// <summary>
+        /// Escape a value so it can be placed inside a JSON string literal
+        /// </summary>
+        /// <param name="i_Value">The raw value</param>
+        /// <returns></returns>
+        private static string escapeJsonValue(string i_Value)
+        {
+            // Null gives "", which is what string.Format writes for a null argument.
+            if (string.IsNullOrEmpty(i_Value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(i_Value.Length);
+            foreach (char c in i_Value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // Other control characters, such as a NUL, have no short escape.
+                        if (c < ' ')
+                        {
+                            escaped.Append(string.Format("\\u{0:x4}", (int)c));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
     }
 }
